Each unsigned variable class in this group spells its GUID out twice, once in its attribute and once in the Initialize call, and only a comment says that the two must match. A slip in either copy still compiles and leaves the class with two identities. The limits next to it are awkward as well: plain integers cast to UInt64. Each class should state its GUID in one place and write its limits directly as unsigned 64-bit values. Class names, GUIDs, limits and what Create returns must stay exactly as they are.

Each of the six classes has the same layout: a VariableAttribute that takes a GUID string, a private constructor, and a static Create that passes a larger value, 1 and a new Guid to Initialize. The string inside that Guid is a second full copy of the one in the attribute. The summary on Var_Unsigned1_10 admits this, saying that the GUID is carried twice and that the two copies must match.

That rule is only prose. The compiler sees two unrelated string literals and has no reason to compare them. These classes are plainly made by copying a neighbour and changing the values, which is just when one copy gets updated and the other does not. The result would build, and the type would advertise one GUID while its instances are initialised with another. Whatever reads the attribute probably expects it to agree with the instance, so the mismatch would surface far from its cause.

The limits have a milder form of the same awkwardness. An expression such as (UInt64)255 is an int literal followed by a cast, when C# has a suffix that gives the literal the right type from the start. 255UL is a constant of type ulong, which is the same type as UInt64, so the argument types Initialize receives are identical and overload resolution cannot shift. I take both together because they concern one thing: how each class writes down the values that define it.

For the GUID, a constant string is the natural form. An attribute argument must be a compile-time constant, so a static readonly Guid cannot feed the attribute, while a const string can feed both the attribute and the Guid constructor. I name it GuidText, since it is the textual form and not a Guid value. Reading the attribute back at run time inside Create would also give a single source, but it would bring reflection into a simple factory and depend on how VariableAttribute exposes its value, which is a lot of machinery for removing a duplicate.

The constant sits inside each class and not in a shared holder. A holder with six GUIDs would pull the identity away from the class it belongs to and need six distinct names. A member on the class keeps everything about one variable together, and copying a class then means changing one GUID string. The attribute is written ahead of the class body, so it has to qualify the name, as in Var_Unsigned1_16.GuidText, while Create can use the bare name. A copied class that forgets to update the qualifier in its attribute would still point at its neighbour, so that is the one thing left to watch, but it is a readable class name and not a string of hex digits.

I make the constant internal. The attribute stands outside the braces of the class, so I do not want to lean on private access from there, and public would add a member to the surface of each class that nobody needs. Internal is enough for the attribute and stays within the assembly.

The classes are marked Serializable, so adding a member deserves a thought. A const is not an instance field and holds no per-object state, so it adds nothing to what a serialised instance contains. The one thing I still have to check is that Variable_UnSigned, or whatever it derives from, has no member called GuidText. If it had, the compiler would warn about hiding, and I would pick another name.

Take Var_Unsigned1_16. Today Create calls Initialize with 16 and 1, both cast to UInt64, and a Guid parsed from 6396183B-BD68-4FE2-96EA-367368A58299. Afterwards it passes 16UL, 1UL and a Guid parsed from the same text through GuidText, so the instance is the same. Now suppose someone mistypes the last digit in the attribute as 8. Today that builds, with the attribute ending in 58298 and the instance in 58299. With the constant there is only one string to mistype, and both sides follow it.

Class names have to stay put. Another part of the program refers to Var_Unsigned1_32 by its name in a string, so a rename would not even be caught at build time. Create keeps its signature and return type in every class. The summary on Var_Unsigned1_10 does have to change, because its remark about two copies that must match stops being true; it now says that the GUID is written once and read by both the attribute and Initialize.

A test worth having would walk the six classes, read the GUID from each VariableAttribute and compare it with the one on the instance from Create, then check that all six are distinct. The distinctness check matters because it catches the copied qualifier I mentioned above. It should also pin the limits, such as 255 and 1 for Var_Unsigned_1_255, provided the base class exposes them.

@@ -12,22 +12,24 @@
 namespace MELMENEX.RCP.ProductDatabase
 {
     /// <summary>
-    /// The values are 10 and 1. Each class here carries its own GUID twice, once in the attribute
-    /// and once in Initialize, and the two copies must match.
+    /// The values are 10 and 1. Each class here writes its own GUID once, in GuidText, and both the
+    /// attribute and Initialize read it from there.
     /// </summary>
     [Serializable]
-    [VariableAttribute("62F0A9D0-6E40-4A42-A250-19B0EAC36365")]
+    [VariableAttribute(Var_Unsigned1_10.GuidText)]
     public class Var_Unsigned1_10 : Variable_UnSigned
     {
+        internal const string GuidText = "62F0A9D0-6E40-4A42-A250-19B0EAC36365";
+
         private Var_Unsigned1_10() {}
 
         public static Var_Unsigned1_10 Create()
         {
             Var_Unsigned1_10 variable = new Var_Unsigned1_10();
 
-            variable.Initialize((UInt64)10,
-                                (UInt64)1,
-                                new Guid("62F0A9D0-6E40-4A42-A250-19B0EAC36365"));
+            variable.Initialize(10UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
@@ -37,18 +39,20 @@
     /// This class has the same shape, with 16 as the larger value.
     /// </summary>
     [Serializable]
-    [VariableAttribute("6396183B-BD68-4FE2-96EA-367368A58299")]
+    [VariableAttribute(Var_Unsigned1_16.GuidText)]
     public class Var_Unsigned1_16 : Variable_UnSigned
     {
+        internal const string GuidText = "6396183B-BD68-4FE2-96EA-367368A58299";
+
         private Var_Unsigned1_16() {}
 
         public static Var_Unsigned1_16 Create()
         {
             Var_Unsigned1_16 variable = new Var_Unsigned1_16();
 
-            variable.Initialize((UInt64)16,
-                                (UInt64)1,
-                                new Guid("6396183B-BD68-4FE2-96EA-367368A58299"));
+            variable.Initialize(16UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
@@ -58,18 +62,20 @@
     /// This class has the same shape, with 20 as the larger value.
     /// </summary>
     [Serializable]
-    [VariableAttribute("C4134255-0382-4957-B659-BCE12FEA1C8A")]
+    [VariableAttribute(Var_Unsigned1_20.GuidText)]
     public class Var_Unsigned1_20 : Variable_UnSigned
     {
+        internal const string GuidText = "C4134255-0382-4957-B659-BCE12FEA1C8A";
+
         private Var_Unsigned1_20() {}
 
         public static Var_Unsigned1_20 Create()
         {
             Var_Unsigned1_20 variable = new Var_Unsigned1_20();
 
-            variable.Initialize((UInt64)20,
-                                (UInt64)1,
-                                new Guid("C4134255-0382-4957-B659-BCE12FEA1C8A"));
+            variable.Initialize(20UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
@@ -80,18 +86,20 @@
     /// them.
     /// </summary>
     [Serializable]
-    [VariableAttribute("81E83A89-8E12-4E3D-9F9A-1EB9935DC12B")]
+    [VariableAttribute(Var_Unsigned1_32.GuidText)]
     public class Var_Unsigned1_32 : Variable_UnSigned
     {
+        internal const string GuidText = "81E83A89-8E12-4E3D-9F9A-1EB9935DC12B";
+
         private Var_Unsigned1_32() {}
 
         public static Var_Unsigned1_32 Create()
         {
             Var_Unsigned1_32 variable = new Var_Unsigned1_32();
 
-            variable.Initialize((UInt64)32,
-                                (UInt64)1,
-                                new Guid("81E83A89-8E12-4E3D-9F9A-1EB9935DC12B"));
+            variable.Initialize(32UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
@@ -101,18 +109,20 @@
     /// This class has the same shape, with 30 as the larger value.
     /// </summary>
     [Serializable]
-    [VariableAttribute("E4605032-3DEC-4E70-B845-58A0FC661F5C")]
+    [VariableAttribute(Var_Unsigned1_30.GuidText)]
     public class Var_Unsigned1_30 : Variable_UnSigned
     {
+        internal const string GuidText = "E4605032-3DEC-4E70-B845-58A0FC661F5C";
+
         private Var_Unsigned1_30() {}
 
         public static Var_Unsigned1_30 Create()
         {
             Var_Unsigned1_30 variable = new Var_Unsigned1_30();
 
-            variable.Initialize((UInt64)30,
-                                (UInt64)1,
-                                new Guid("E4605032-3DEC-4E70-B845-58A0FC661F5C"));
+            variable.Initialize(30UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
@@ -122,18 +132,20 @@
     /// The larger value is 255, and the second value is 1, where Var_UnsignedByte passes 0.
     /// </summary>
     [Serializable]
-    [VariableAttribute("4439C260-6B33-4349-825B-FDA9B98587DB")]
+    [VariableAttribute(Var_Unsigned_1_255.GuidText)]
     public class Var_Unsigned_1_255 : Variable_UnSigned
     {
+        internal const string GuidText = "4439C260-6B33-4349-825B-FDA9B98587DB";
+
         private Var_Unsigned_1_255() {}
 
         public static Var_Unsigned_1_255 Create()
         {
             Var_Unsigned_1_255 variable = new Var_Unsigned_1_255();
 
-            variable.Initialize((UInt64)255,
-                                (UInt64)1,
-                                new Guid("4439C260-6B33-4349-825B-FDA9B98587DB"));
+            variable.Initialize(255UL,
+                                1UL,
+                                new Guid(GuidText));
 
             return variable;
         }
